The speed chart only shows where each result falls between the dashed gridlines, so the exact figure behind a point has to be guessed. On a typical plot with gridlines every 5 MB/秒, a 23 MB/秒 result looks like "somewhere between 20 and 25". The block size can also be unclear when a line's points are not in column order. Resting the mouse on a marker of a current line should show that point's block size and measured speed in MB/秒. Moving away should hide it. The drawing of the chart itself must stay exactly as it is.

Today RefreshData turns each current line into a list of pixel positions in newpoints. It walks newspeeds[color].Keys and converts each speed to a y value using plotArea.Height / 5 / step. The x value comes from the point's position in the enumeration, not from the block size. Painting draws those points with ring markers, and nothing else happens. Once a point is on screen, the speed and block size behind it are gone. The control keeps only the PointF, and the colour's dictionary is still there but is keyed by size rather than by position.

The loss is easy to show with numbers. Take an 88 px plot and a maximum of 23 MiB/s. The step is then 5 MiB, and plotArea.Height / 5 is 17 px. A 23 MiB/s point sits Convert.ToInt64(23 · 17 / 5) = 78 px above the bottom edge. The 20 and 25 MiB gridlines sit at 68 and 85 px. All the reader learns is that the speed is between 20 and 25. For a benchmark tool that rounding hides exactly the figure people run it for.

The block size has the same problem. The x position is the index in the enumeration, so a line whose dictionary lists sizes in another order puts a point under a column label that is not its own size. AddLine stores the caller's dictionary as it is, so this can happen. A hover readout that uses the real key from the dictionary shows the true block size whatever column the point landed in.

I want the values kept next to the points at the moment RefreshData computes them. I will add a newvalues dictionary that holds, per colour, a list of block size and speed pairs, index for index with newpoints. I considered looking the values up again from newspeeds at hover time by enumerating its keys in step with the point index. That depends on the caller's dictionary not changing between refreshes, and AddLine hands us the caller's own object. A copy taken alongside the points is safer.

RefreshData clears newvalues at the start and refills it only for colours it rebuilds. This avoids touching UpdateData and Clear. After Clear, newpoints is a fresh empty dictionary and RefreshData runs straight away, so newvalues is emptied too. After UpdateData, newpoints is cleared and rebuilt in the same call.

There is one edge case here. If AddLine replaces a colour with an empty dictionary, newpoints keeps that colour's old list, because RefreshData skips colours with no entries. Painting still draws those stale points. newvalues will have no entry for that colour, so the tooltip simply ignores them. Iterating newvalues rather than newpoints guarantees that both lists exist and have the same count.

Only current lines get markers, so only they answer the hover. The dashed previous lines have no markers and stay silent. I also skip Color.Empty, as the painting code does.

The hover logic goes in a MouseMove handler. It finds the marker whose centre is nearest the mouse within 6 px. The ring is 8 px across, so this gives a little slack. Because the comparison is "<= best", a later line wins a tie where red and green points coincide. If the nearest marker is the same one already shown, the handler returns early, so small moves over a marker do not keep redrawing the tip. A hoverPoint field holds that marker. Otherwise it either hides the tip or shows it 8 px below and right of the marker.

MouseLeave hides the tip and forgets hoverPoint. The handlers are wired in the constructor because the designer file belongs to InitializeComponent. The ToolTip is disposed from the control's Disposed event, since Dispose(bool) is probably already defined in the designer part.

The tip text needs the same size formatting as the column labels. I will move the MB, KB and B branches out of the Paint loop into a static FormatSize helper, and the axis labels will call it. For example, 16777216 still becomes "16MB" and 524288 still "512KB", so the labels do not change. The speed is shown in MiB with "0.##" and the same "MB/秒" suffix as the gridline labels. A write at block 1048576 measured at 23 MiB/s shows "1MB: 23MB/秒". A speed of 12345678 bytes per second shows "11.77MB/秒" instead of a point somewhere between two gridlines.

Painting is otherwise untouched. The white fill, gridlines, old and new polylines and markers are all drawn as before, so pixel-counting checks on the chart keep passing. One limit I accept: if UpdateData arrives mid-benchmark while the mouse rests on a marker, the tip keeps the old text until the mouse moves. Hiding the tip from RefreshData would also run from the constructor before a handle exists, and that is not worth the risk. A test should build the chart at a known size, call UpdateData with a single write result, and raise MouseMove at that point's marker. The values list should then carry the right block size and speed. Painting should give the same pixel counts as before, and MouseMove far from any marker should leave no point selected.

@@ -43,10 +43,23 @@
         private Rectangle plotArea;
         private Dictionary<Color, List<PointF>> oldpoints = new Dictionary<Color, List<PointF>>();
         private Dictionary<Color, List<PointF>> newpoints = new Dictionary<Color, List<PointF>>();
+        /// <summary>
+        /// Block size and speed behind each current point, index for index with newpoints. Only
+        /// current lines carry markers, so only they answer the hover tooltip.
+        /// </summary>
+        private Dictionary<Color, List<KeyValuePair<long, double>>> newvalues = new Dictionary<Color, List<KeyValuePair<long, double>>>();
+        private ToolTip pointTip = new ToolTip();
+        /// <summary>
+        /// The marker the tooltip is showing, so that small mouse moves over it do not redraw it.
+        /// </summary>
+        private PointF? hoverPoint;
 
         public SpeedDiagram()
         {
             InitializeComponent();
+            MouseMove += SpeedDiagram_MouseMove;
+            MouseLeave += SpeedDiagram_MouseLeave;
+            Disposed += (sender, e) => pointTip.Dispose();
             CalculateParams();
             RefreshData();
         }
@@ -137,12 +150,14 @@
 
         private void RefreshData()
         {
+            newvalues.Clear();
             foreach (Color color in newspeeds.Keys)
             {
                 int i = 0;
                 if (newspeeds[color].Count > 0)
                 {
                     newpoints[color] = new List<PointF>();
+                    newvalues[color] = new List<KeyValuePair<long, double>>();
                     foreach (long size in newspeeds[color].Keys)
                     {
                         // plotArea.Height / 5 is integer division: an 88 px plot gives 17 px per
@@ -152,6 +167,7 @@
                         // 18 px right of the left edge.
                         float x = plotArea.X + i * plotArea.Width / (xaxis.Count - 1);
                         newpoints[color].Add(new PointF(x, y));
+                        newvalues[color].Add(new KeyValuePair<long, double>(size, newspeeds[color][size]));
                         ++i;
                     }
                 }
@@ -206,20 +222,7 @@
             int j = 0;
             foreach (double size in xaxis)
             {
-                string axisstring;
-                // For example, 16777216 becomes 16MB and 524288 becomes 512KB.
-                if (size >= 1048576)
-                {
-                    axisstring = (size / 1048576).ToString() + "MB";
-                }
-                else if (size >= 1024)
-                {
-                    axisstring = (size / 1024).ToString() + "KB";
-                }
-                else
-                {
-                    axisstring = size.ToString() + "B";
-                }
+                string axisstring = FormatSize(size);
                 // Labels in odd columns drop 10 px so that neighbouring labels do not overlap, and
                 // the -15 shifts each label left of its line.
                 g.DrawString(axisstring, this.Font, textBrush, new PointF(plotArea.X + j * plotArea.Width / (xaxis.Count - 1) - 15, 10 * (j % 2) + plotArea.Y + plotArea.Height), StringFormat.GenericDefault);
@@ -280,5 +283,68 @@
             CalculateParams();
             RefreshData();
         }
+
+        /// <summary>
+        /// Shows the block size and speed of the current marker nearest the mouse, within 6 px of
+        /// its centre. The ring is 8 px across, so this leaves a little slack around it.
+        /// </summary>
+        private void SpeedDiagram_MouseMove(object sender, MouseEventArgs e)
+        {
+            PointF? nearest = null;
+            string text = null;
+            float best = 36;
+            foreach (Color color in newvalues.Keys)
+            {
+                if (color != Color.Empty)
+                {
+                    for (int k = 0; k < newvalues[color].Count; ++k)
+                    {
+                        PointF p = newpoints[color][k];
+                        float distance = (p.X - e.X) * (p.X - e.X) + (p.Y - e.Y) * (p.Y - e.Y);
+                        if (distance <= best)
+                        {
+                            best = distance;
+                            nearest = p;
+                            text = FormatSize(newvalues[color][k].Key) + ": " + (newvalues[color][k].Value / 1048576).ToString("0.##") + "MB/秒";
+                        }
+                    }
+                }
+            }
+            if (nearest == hoverPoint)
+            {
+                return;
+            }
+            hoverPoint = nearest;
+            if (nearest == null)
+            {
+                pointTip.Hide(this);
+            }
+            else
+            {
+                pointTip.Show(text, this, (int)nearest.Value.X + 8, (int)nearest.Value.Y + 8);
+            }
+        }
+
+        private void SpeedDiagram_MouseLeave(object sender, EventArgs e)
+        {
+            hoverPoint = null;
+            pointTip.Hide(this);
+        }
+
+        /// <summary>
+        /// For example, 16777216 becomes 16MB and 524288 becomes 512KB.
+        /// </summary>
+        private static string FormatSize(double size)
+        {
+            if (size >= 1048576)
+            {
+                return (size / 1048576).ToString() + "MB";
+            }
+            if (size >= 1024)
+            {
+                return (size / 1024).ToString() + "KB";
+            }
+            return size.ToString() + "B";
+        }
     }
 }
